Simplify how the predefined view representation decides what value to store, and remove the repetition around loading a view. In CopyTo, the fallback to the trimmed text is spelled out twice, in a nested branch and again in a catch block, so the rule is hard to read and easy to change in only one place. Two constructors also repeat the same repository lookup. Each rule should be stated once, and CopyTo should read as a plain copy. This is tidying only: what gets loaded and what ends up stored must stay the same, including for empty values and when extraction fails.

The awkward part is the tail of CopyTo. It trims the submitted text into tmpValue, then enters a try block that resolves InstanceIdentificationProvider, checks for an empty string, calls ExtractPathAndQuery and branches on null. There are three assignments to entity.Value, and two of them are the same fallback: one in the else branch, one in the catch. What the code expresses is a single decision with two possible texts and one case of storing nothing, but a reader has to trace four levels of braces to find that out.

The cause is that choosing the text and writing it to the entity are interleaved. Once the choice is a private static method that takes the trimmed text and returns what to store, the two fallbacks no longer need assignments of their own. A null extraction result collapses into the null-coalescing operator, and the catch simply returns the text it was given. CopyTo is left with one question, whether there is anything to store, and one assignment.

I need a way to say "leave the entity alone", because an empty submission normally does not touch entity.Value. Returning null for that is enough, since the trimmed text itself is never null: a null Value has already become an empty string by then. I decide against writing entity.Value back to itself through a coalescing one-liner. It is shorter, but it calls the setter where nothing is set today, and a persisted entity might notice that.

One corner deserves care. The provider is resolved before the emptiness check, so if resolving throws, the catch stores the trimmed text even when it is empty. That sits oddly beside the comment saying an empty value leaves entity.Value untouched. Moving the check ahead of the resolve would be tidier, but it would change what is stored in that failure case, and this work is meant to change nothing of the sort. I keep the order and let the comment on the new method say what happens.

Some values make the equivalence concrete. For "  open items  " the trimmed text is "open items"; if ExtractPathAndQuery returns null, the else branch stores "open items" today, and the new method returns "open items" for CopyTo to store. If extraction throws, both versions store "open items" too. If extraction returns "/list?state=1" for some submitted address, both store exactly that. For "   " the trimmed text is empty: with a working provider nothing is assigned today, and the new method returns null, so nothing is assigned either.

There is one difference in structure. The assignment moves out of the try, so an exception from the entity's own setter would no longer be caught and followed by a second assignment of the trimmed text. Value on PredefinedView is probably a plain property, which makes this theoretical, but it is worth confirming before merging.

The constructors have a smaller version of the same repetition: the one taking ViewByIdResourceURI and the one taking FilterIDIUserMyIDResourceURI both resolve PredefinedViewRepository into a local that is used once. A small private method gives that lookup one home. In the second constructor the user repository is still resolved first, then the view repository as the receiver of GetByIDAndUser, and only then are the ID and MyID variables read, so the order of work is unchanged and the comment there stays true. I leave the user repository alone because it is looked up only once.

Nothing public or protected changes. FilterResource overrides CopyTo and Initialise and calls the base versions, and both keep their signatures, while the new methods are private and static. Tests should pin the stored value for a successful extraction, a null result, a throwing extraction and a whitespace-only submission, plus the empty submission with an unresolvable provider, since that is the case a later cleanup would most easily alter. For the constructors, it is enough to check that each still loads the view by the ID, or by the ID and user, from its URI.

@@ -41,18 +41,16 @@
     public FilterResourceFragment(ViewByIdResourceURI resourceURI)
       : base(resourceURI)
     {
-      var viewRepository = IoC.Container.Resolve<PredefinedViewRepository>();
-      this.Initialise(viewRepository.GetByID(resourceURI.GetLongUriVariableValue("ID")));
+      this.Initialise(GetViewRepository().GetByID(resourceURI.GetLongUriVariableValue("ID")));
     }
 
     public FilterResourceFragment(FilterIDIUserMyIDResourceURI resourceURI)
       : base(resourceURI)
     {
       var userRepository = IoC.Container.Resolve<UserRepository>();
-      var viewRepository = IoC.Container.Resolve<PredefinedViewRepository>();
       // Both IDs come from URI variables; the MyID user is fetched first, and the view is looked
       // up for that ID and user together.
-      this.Initialise(viewRepository.GetByIDAndUser(resourceURI.GetLongUriVariableValue("ID"), userRepository.GetByID(resourceURI.GetLongUriVariableValue("MyID"))));
+      this.Initialise(GetViewRepository().GetByIDAndUser(resourceURI.GetLongUriVariableValue("ID"), userRepository.GetByID(resourceURI.GetLongUriVariableValue("MyID"))));
     }
 
     public virtual void CopyTo(PredefinedView entity)
@@ -65,28 +63,10 @@
       // empty string.
       entity.Name = WebUtility.HtmlDecode(this.Name.Value.Trim());
       var tmpValue = this.Value.Value == null ? string.Empty : this.Value.Value.Trim();
-      try
+      var storedValue = GetStoredValue(tmpValue);
+      if (storedValue != null)
       {
-        var identificationProvider = IoC.Container.Resolve<InstanceIdentificationProvider>();
-        // An empty or whitespace-only value leaves entity.Value untouched.
-        if (!string.IsNullOrEmpty(tmpValue))
-        {
-          // A null result, or any exception while resolving the provider or extracting, stores the
-          // trimmed text as given instead.
-          var tmp = identificationProvider.ExtractPathAndQuery(tmpValue);
-          if (tmp != null)
-          {
-            entity.Value = tmp;        
-          }
-          else
-          {
-            entity.Value = tmpValue;
-          }
-        }
-      }
-      catch
-      {
-        entity.Value = tmpValue;
+        entity.Value = storedValue;
       }
     }
 
@@ -101,5 +81,28 @@
       this.Name.Value = entity.Name.HtmlEncode();
       this.Value.Value = entity.Value;
     }
+
+    private static PredefinedViewRepository GetViewRepository()
+    {
+      return IoC.Container.Resolve<PredefinedViewRepository>();
+    }
+
+    // Returns the text to store, or null when an empty value should leave the entity untouched.
+    // A null result, or any exception while resolving the provider or extracting, gives back the
+    // trimmed text as it is, even an empty one if the provider cannot be resolved.
+    private static string GetStoredValue(string trimmedValue)
+    {
+      try
+      {
+        var identificationProvider = IoC.Container.Resolve<InstanceIdentificationProvider>();
+        return string.IsNullOrEmpty(trimmedValue)
+          ? null
+          : identificationProvider.ExtractPathAndQuery(trimmedValue) ?? trimmedValue;
+      }
+      catch
+      {
+        return trimmedValue;
+      }
+    }
   }
 }
